The Bluetooth scan already finds the Bluetooth address and the full stored device name of every ALVERO- device it keeps. It then throws both away and keeps only the short key and the COM port. Any code that wants to show which physical device a key belongs to, or to tell apart two units whose names end in the same suffix, has nothing to go on. The scan should also keep, for each key, the address it came from and the complete stored name. These should be rebuilt on every rescan, exactly like the existing key-to-port table.

Scan walks the Win32_PnPEntity results and keeps only devices in the fixed setup class. For each one it takes the fifth '&' segment of the device ID up to its first underscore as btAddress2. It reads the stored name for that address into bluetoothName and matches it against ^ALVERO-.*_(.*)$. Only the text after the last underscore survives as the key, and the maps filled are bluetooth2com[key] = comString and com2bluetooth[comString] = key. Both btAddress2 and bluetoothName are local variables, so once the loop moves on they are gone. A caller holding only the key, such as the code that rescans and then reads Bluetooth2Com, cannot say which device stands behind it.

This matters because the key is a lossy summary. Two units named ALVERO-X_A_42 and ALVERO-Y_B_42 both produce key 42. The existing comment already says the later one silently wins in bluetooth2com. Nothing records which of them won, nor its address. A display or diagnostic that lists connected devices can show "42 → COM7" but not the real name or the radio address.

I want two more tables that follow the existing pattern: key to address, and key to full name. Each gets a private Dictionary<string, string> field next to bluetooth2com and com2bluetooth, and a public static property that goes through TheBluetoothDevices just as Bluetooth2Com does. So the first read still triggers the lazy construction and scan. Scan clears them together with the other two, and fills them in the same `if (key != null)` block. That keeps all four tables in step: an entry exists in the new ones exactly when bluetooth2com has that key. After a rescan, only devices found again remain in any of them.

I considered a single dictionary mapping the key to a small record type holding port, address and name. That would be tidier, but it means a new class, and Bluetooth2Com must stay a Dictionary<string, string> because callers assign it to exactly that type. Parallel string dictionaries match how the file already exposes data. I also considered looking the name up again from the registry on demand. But that repeats GetBluetoothRegistryName, and it can disagree with what Scan saw if the registry changes between the scan and the lookup. Capturing the values at scan time avoids both problems.

For example, take a device ID of the form a&b&c&d&00AB12_C1, a display name ending in "(COM7)", and a stored name ALVERO-X_A_42. Today the scan yields Bluetooth2Com["42"] = "COM7" and Com2Bluetooth["COM7"] = "42", and nothing else. With the change, those two stay identical, and in addition the address table maps "42" to "00AB12" and the name table maps "42" to "ALVERO-X_A_42". The address is stored exactly as it appears in the device ID segment, with no change of case or formatting. The name is the same string the regex matched against.

On duplicate keys, the new tables behave like bluetooth2com: plain indexer assignment means the later device overwrites. If a second device with stored name ALVERO-Y_B_42 on COM9 follows the first, then Bluetooth2Com["42"] is "COM9", and the name table maps "42" to "ALVERO-Y_B_42". Com2Bluetooth still maps COM7 to 42 as before. So the new tables always describe the same device that bluetooth2com points to, and the name table now records which of them won. Devices with a zero address or no match never reach the assignment block, so they appear in none of the tables. The non-hex Convert failure behaves as before.

Other parts that must change: the existing comment above the assignments names bluetooth2com and com2bluetooth, and must now mention the new maps too. The comment above the Clear calls says "Both maps" and must say all maps. The file header says the class builds two lookup tables, which becomes false, so it needs to mention the additional two. Existing property names, return types and contents stay untouched, so the caller lines that read Bluetooth2Com and call Scan behave as they do now.

A test should mock or stub the scan inputs. It should check that a matching device fills all four tables with the values above, and that a rescan empties the new tables along with the old ones. It should also check that a duplicate key leaves the address and name tables agreeing with Bluetooth2Com rather than with Com2Bluetooth.

@@ -1,5 +1,6 @@
 /*
- * Builds two lookup tables between device keys and COM port names. It queries WMI for Plug and
+ * Builds two lookup tables between device keys and COM port names, and two more that map each
+ * key to its Bluetooth address and to its full stored device name. It queries WMI for Plug and
  * Play devices with a fixed setup-class GUID and takes an address from each device ID. It then
  * reads that address's stored name from the registry and keeps only names starting with ALVERO-.
  * One shared instance is made lazily, and its constructor runs Scan, so the first read of any
@@ -46,6 +47,24 @@
         }
 
         /// <summary>
+        /// Bluetooth2Address
+        /// </summary>
+        public static Dictionary<string, string> Bluetooth2Address
+        {
+            // Maps each key to the hex address taken from the device ID, e.g. 00AB12.
+            get { return TheBluetoothDevices.bluetooth2address; }
+        }
+
+        /// <summary>
+        /// Bluetooth2Name
+        /// </summary>
+        public static Dictionary<string, string> Bluetooth2Name
+        {
+            // Maps each key to the whole registry name, e.g. ALVERO-X_A_42 for key 42.
+            get { return TheBluetoothDevices.bluetooth2name; }
+        }
+
+        /// <summary>
         /// BluetoothDevices
         /// </summary>
         public static BluetoothDevices TheBluetoothDevices
@@ -74,6 +93,16 @@
         private Dictionary<string, string> com2bluetooth = new Dictionary<string, string>();
 
         /// <summary>
+        /// Bluetooth Address
+        /// </summary>
+        private Dictionary<string, string> bluetooth2address = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Bluetooth Name
+        /// </summary>
+        private Dictionary<string, string> bluetooth2name = new Dictionary<string, string>();
+
+        /// <summary>
         /// Private Constructor
         /// </summary>
         private BluetoothDevices()
@@ -88,9 +117,11 @@
         /// </summary>
         public void Scan()
         {
-            // Both maps are emptied first, so after a rescan only devices found again remain.
+            // All maps are emptied first, so after a rescan only devices found again remain.
             bluetooth2com.Clear();
             com2bluetooth.Clear();
+            bluetooth2address.Clear();
+            bluetooth2name.Clear();
 
             // Takes the first COMn in the device's display name, e.g. "... (COM7)" gives COM7;
             // with no match, Value is an empty string and that is what gets mapped.
@@ -143,10 +174,12 @@
                             if (key != null)
                             {
                                 // When two devices yield the same key, the later one wins in
-                                // bluetooth2com, but com2bluetooth still keeps the earlier port
-                                // pointing at that key.
+                                // bluetooth2com, bluetooth2address and bluetooth2name, but
+                                // com2bluetooth still keeps the earlier port pointing at that key.
                                 bluetooth2com[key] = comString;
                                 com2bluetooth[comString] = key;
+                                bluetooth2address[key] = btAddress2;
+                                bluetooth2name[key] = bluetoothName;
                             }
                         }
                     }
